The SD card backup callback hands its values to the UI thread as an untyped list of boxed objects, and the UI handler reads them back by bare index (0 for the channel, 1 and 2 for the seconds). The native struct is also read with nested pointer casts like `*(Int32*)((Int32*)pBackup_In + 4)`. Together these make it easy to mix up the slots: ExSec and ExTotalSec are already read out of order from the struct.

Each value should travel and be read by name, and the struct reads should be plain. The tooltip text must stay exactly as it is.

Today `SDCardStatusCallback` builds a `List<Object>` and adds six items in a fixed order: the channel, then OwnSec, OwnTotalSec, ExSec, ExTotalSec and Status. Each value comes from an expression such as `(uint)(*(Int32*)((Int32*)pBackup_In + 4))`. The list goes through `MainThreadUpdateDeviceUI` and `Control.Invoke` to `MainThreadUpdateSDcardBackupStatus`. That method casts it back to `List<Object>` and builds the tooltip from `update_dev_info[0]`, `[1]` and `[2]`. The meaning of each slot lives only in a trailing comment at the producer and in the summary comment above it. The consumer trusts that both keep the same order.

The risk is real because the struct offsets do not follow the list order. The fourth list slot comes from word 4 and the fifth from word 2. Anyone who reorders a line, or who later shows ExSec in the tooltip, has to recheck three comments by hand. The compiler checks none of it. Each value is also boxed on its way into the list. The pointer expressions add noise too: the outer `(Int32*)` cast in `*(Int32*)((Int32*)pBackup_In + 4)` casts an `Int32*` to itself.

I want a small private nested class, `SDCardBackupProgress`, with one field per value: an `int Ch` and `uint` fields for OwnSec, OwnTotalSec, ExSec, ExTotalSec and Status. The callback fills it by name. The UI handler casts `updateInfo` to it and reads `progress.Ch`, `progress.OwnSec` and `progress.OwnTotalSec`. For the struct reads, I take one `Int32* pWords = (Int32*)pBackup_In` and index it as `pWords[0]`, `pWords[1]`, `pWords[4]`, `pWords[2]` and `pWords[3]`. Each offset then shows as a plain index next to the field it fills. The words and the `(uint)` casts stay the same, so every value is bit for bit what it is today.

I could also read the fields of `BackupInfo` by name. That needs its field layout, which is declared elsewhere, and the offsets used here imply the layout does not follow the obvious order. So I keep the word indexes the code already relies on and only make them readable. I also keep the `MainThreadUpdateSDcardStatus` delegate and `MainThreadUpdateDeviceUI` taking `object`. The class is partial, and other parts of it may well refer to those members. An object-typed channel still carries the typed payload through `Invoke` without any change there. I only fix the delegate's comment, which speaks of a status list.

An example. Channel 2 reports 120 seconds of 3600 in words 0 and 1. Today the list holds 2, 120u and 3600u, and the tooltip reads "CH2: 120/3600". With the new class, `progress.Ch` is 2, `OwnSec` is 120u and `OwnTotalSec` is 3600u. String concatenation formats them the same way, so the tooltip is again "CH2: 120/3600". A second example is a word 0 that holds -1. Today `(uint)` gives 4294967295 in the list. `(uint)pWords[0]` is the same unchecked conversion and gives 4294967295 in `OwnSec`, so the summary's note about -1 stays true.

Edge cases stay as they are. `Invoke` is synchronous, so the callback's object outlives the UI handler just as the list did. The class holds no pointer into native memory, only copied values, so the UI thread never touches `pBackup_In`. If `TreeView` is null, the call fails the same way as before. That matches the note that the node must be attached to a tree.

Besides the callback and the handler, the delegate's summary and the callback's summary need updating, because they describe a list. The comment above the handler lists the values in parentheses; I trim it, since the class now documents them. `System.Collections.Generic` stays imported. The other parts of the class may still use it, and removing it is not part of this goal.

A test should feed a fake `BackupInfo` buffer with distinct words. It should check that each field of the resulting progress object matches the expected word, especially that `ExSec` comes from word 4 and `ExTotalSec` from word 2. It should also check that the tooltip text for channel 2, 120 and 3600 is exactly "CH2: 120/3600".

@@ -38,9 +38,23 @@
             }
 
             /// <summary>
-            /// Signature used with Control.Invoke to carry the status list to the UI thread.
+            /// Signature used with Control.Invoke to carry an SDCardBackupProgress to the UI thread.
             /// </summary>
             delegate void MainThreadUpdateSDcardStatus(object updateInfo);
+
+            /// <summary>
+            /// SD card backup status of one channel, copied out of the native BackupInfo so that it
+            /// can be handed to the UI thread and read there by name.
+            /// </summary>
+            class SDCardBackupProgress
+            {
+                public int Ch;
+                public uint OwnSec;
+                public uint OwnTotalSec;
+                public uint ExSec;
+                public uint ExTotalSec;
+                public uint Status;
+            }
 
             /// <summary>
             /// Passes the GUID and auth straight to DeviceQTNode and sets up no state of its own.
@@ -54,27 +68,28 @@
             /// <summary>
             /// BackupInfo is read as an array of Int32: index 0 is OwnSec, 1 OwnTotalSec, 4 ExSec,
             /// 2 ExTotalSec and 3 Status. Each is cast to uint, so a stored -1 arrives as
-            /// 4294967295. The list order must match the indexes that
+            /// 4294967295. The values are stored by name in an SDCardBackupProgress, which
             /// MainThreadUpdateSDcardBackupStatus reads.
             /// </summary>
             unsafe private void SDCardStatusCallback(int iCh, BackupInfo* pBackup_In)
             {
-                List<Object> update_dev_info = new List<object>();//Ch,OwnSec,OwnTotalSec,ExSec,ExTotalSec
-                update_dev_info.Add(iCh);//Ch
-                update_dev_info.Add((uint)(*(Int32*)pBackup_In));//OwnSec
-                update_dev_info.Add((uint)(*((Int32*)pBackup_In+1)));//OwnTotalSec
-                update_dev_info.Add((uint)(*(Int32*)((Int32*)pBackup_In + 4)));//ExSec
-                update_dev_info.Add((uint)(*(Int32*)((Int32*)pBackup_In + 2)));//ExTotalSec
-                update_dev_info.Add((uint)(*(Int32*)((Int32*)pBackup_In + 3)));//Status
-                MainThreadUpdateDeviceUI(update_dev_info);
-            }
-            // Shows the SD card backup of a channel (Ch, OwnSec, OwnTotalSec, ExSec, ExTotalSec, Status) on the node.
+                Int32* pWords = (Int32*)pBackup_In;
+                SDCardBackupProgress progress = new SDCardBackupProgress();
+                progress.Ch = iCh;
+                progress.OwnSec = (uint)pWords[0];
+                progress.OwnTotalSec = (uint)pWords[1];
+                progress.ExSec = (uint)pWords[4];
+                progress.ExTotalSec = (uint)pWords[2];
+                progress.Status = (uint)pWords[3];
+                MainThreadUpdateDeviceUI(progress);
+            }
+            // Shows the SD card backup of a channel, given as an SDCardBackupProgress, on the node.
             void MainThreadUpdateSDcardBackupStatus(object updateInfo)
             {
-                List<Object> update_dev_info = (List<Object>)updateInfo;
+                SDCardBackupProgress progress = (SDCardBackupProgress)updateInfo;
                 // Only Ch, OwnSec and OwnTotalSec are shown: channel 2 with 120 of 3600 seconds
                 // gives "CH2: 120/3600".
-                ToolTipText = "CH" + update_dev_info[0] + ": " + update_dev_info[1] + "/" + update_dev_info[2];
+                ToolTipText = "CH" + progress.Ch + ": " + progress.OwnSec + "/" + progress.OwnTotalSec;
             }
 
             /// <summary>
